A popup menu row only shows the right height, indent, name offset and traffic light width if its flags are set in one exact order: plain flags first, then GroupHeader and TrafficLight, then LargeText, and Finalised last. Setting them in another order, or changing one later, leaves stale values. The menu builder already sets LargeText and Title after Finalised. Rows should show the layout that matches their current flags whatever order the flags were set in, including straight after creation. Otherwise rows come out with the wrong height and overlapping text.

Today the class splits its inputs into two groups. Title, Highlighted, Separator, GroupCollapsed and GroupMember are just stored. GroupHeader, TrafficLight, LargeText and Finalised are setters that compute the underscore-prefixed outputs from whatever the other flags hold at that moment. Each of those setters reads the others as they stand. So the outputs are only right if the caller follows the order spelled out in the header comment, and only until one of the inputs changes again.

The menu builder does not follow that order. It creates a row, sets GroupMember, then Finalised from the source item, then LargeText, then Title, then GroupHeader = false. Finalised therefore runs while bLargeText still holds its field default of true and strTitle is still "". Take a small-text row with a title. The Finalised setter computes a height of 48 minus 4, so 44. It computes a _TranslationY of 0 because the title is blank at that point. Then LargeText = false sets _FontSize to 13, but nothing recomputes the height. Title is stored, but nothing recomputes the offset. The row ends up 44 high with 13-point text, and the name sits on top of the title instead of 16 below it. With the flags applied in a consistent way, the same row should get a height of 34 and an offset of 16.

GroupMember shows the same gap. Its setter announces "_Padding" but computes nothing, so a binding re-reads the old Thickness. GroupCollapsed, Highlighted and Separator raise nothing at all. Toggling GroupCollapsed on a header leaves IndicatorFileName alone unless the caller also sets it by hand, and the builder does exactly that after it collapses a group. Highlighted chooses between GoIndicator and StopIndicator, but only if TrafficLight happens to be set after it.

The fix I want is a single recalculation that any input can trigger. It runs the four computing setters in the dependency order the header comment already documents: GroupHeader, then TrafficLight, then LargeText, and Finalised last. That order is right. The traffic light file name needs Highlighted. The traffic light width needs GroupHeader and TrafficLight. The layout needs everything. Once the class owns the order, callers can set inputs in any sequence.

I considered moving the bodies of the four setters into private methods and letting the setters call them. That would be the tidiest shape. But the Finalised body is long, and it sits at setter indentation. Moving it means re-indenting the whole block without changing its logic, which is a lot of churn for nothing. Instead I keep the computing code where it is. Each computing setter stores its value and, unless a recalculation is already running, calls Recalculate and returns. Recalculate sets a bRecalculating flag, assigns each computing property its own stored value in the right order, and clears the flag in a finally block. On that second pass the guard lets each setter fall through to its existing computation. So one external set computes each output exactly once, and in the right order.

The plain inputs become full properties. Highlighted, GroupCollapsed and Separator each get a backing field: bHighlighted, bGroupCollapsed and bSeparator. Their setters store the value and call Recalculate. Title keeps raising "Title" and then recalculates too, because _TranslationY depends on it. GroupMember drops its "_Padding" notification and recalculates instead. The Finalised setter then announces _Padding with a value that has actually been recomputed. Name and GroupCount do not feed any output, so they stay as they are.

Recalculate starts by returning at once if bRecalculating is set. The computing setters check the flag themselves before calling back into it. It also covers any setter that might be reached during a pass. Even without that guard, GroupHeader = bGroupHeader inside the pass would not start another pass, because the setter checks bRecalculating itself.

The constructor calls Recalculate once. Today the derived values stay at their type defaults until a setter runs. For example, _FontSize is 0, _HeightRequest is 0 and _TrafficLightFileName is null, even though bLargeText and bFinalised already default to true. After the change, a freshly constructed row reports _FontSize 17, _TrafficLightWidth 0 because the light is off, _HeightRequest 44, _TrafficLightFileName "", and a transparent background with the enabled text colour. The field comment that says the derived values wait for the setters becomes false, so I rewrite it. Raising PropertyChanged inside the constructor is harmless because nobody is subscribed yet. ObservableObject probably checks for a null handler, as is usual, but that still has to be checked.

Notifications become more frequent. Every input now triggers a full pass, and the GroupHeader, LargeText and Finalised setters announce their outputs on every run, as they always have. Setting Title, for instance, now raises the colour, font and layout notifications as well. I keep that rather than making them change-only, because the existing setters deliberately announce on every set and bindings may rely on it. A popup menu has few rows, so the cost is small. TrafficLight keeps announcing its file name only when it actually changes.

There are some edge cases to keep straight. The builder still overrides IndicatorFileName by hand after collapsing a group. The recalculation has already set the same value for a header, so the manual set just repeats it. For a non-header it would replace the empty name the layout chose, just as it does today. Finalised set to false still recalculates the layout, exactly as the old comment promised for either value. The removed "if (bX != value)" wrappers around the assignments in GroupHeader, LargeText and Finalised were no-ops in effect, so a plain assignment is equivalent.

The comments need mending in several places. The header comment must say that the inputs can be set in any order and that the class applies the documented dependency order itself. The GroupMember, TrafficLight and LargeText summaries currently tell the caller what to set first, and that advice no longer applies. The Finalised summary should say that it recalculates all outputs when set from outside, and that it derives the layout last within a pass.

The existing reads elsewhere keep working. The property page reads GroupHeader and Name, and those getters return the same fields as before. Highlighted, GroupCollapsed and Separator keep their public bool signatures with get and set, so the cloning code in the builder still compiles. It also gets a consistent row no matter which of them it copies last. GroupCount stays an auto-property.

A test should build two rows with the same inputs in opposite orders and assert identical outputs. One row sets LargeText false, Title "X" and then Finalised. The other sets Finalised first and LargeText and Title afterwards. Both should report _HeightRequest 34, _TranslationY 16 and _FontSize 13. Further tests should check three more things. Toggling GroupCollapsed on a header flips IndicatorFileName between "ExpandedIndicator" and "CollapsedIndicator" without any further call. Setting Highlighted after TrafficLight yields "GoIndicator". Setting GroupMember alone gives a left padding of 29 and spacer widths of 10 and 5.

A last check on the constructor row: after construction _SeparatorHeightRequestBottom is 0 and IndicatorWidth is 0, since neither Separator nor GroupHeader is set. Setting Separator to true then gives a bottom separator of 6 straight away. Today that only happens if Finalised is set again afterwards.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of one popup menu row and turns its flags into the display values PopupMenuCell
- * binds to. Plain inputs such as Title, Name, Highlighted, Separator, GroupCollapsed and
- * GroupMember are stored as given. The setters of GroupHeader, LargeText, TrafficLight and
- * Finalised compute the underscore-prefixed outputs and raise change notifications for them. Those
- * setters read the other flags as they stand, so order matters: set the plain flags first, then
- * GroupHeader and TrafficLight, then LargeText, and Finalised last. Finalised derives height,
- * padding, spacers, indicator, separators and name offset from everything else.
+ * binds to. Name and GroupCount are stored as given. Every other input (Title, Highlighted,
+ * Separator, GroupCollapsed, GroupMember, GroupHeader, TrafficLight, LargeText and Finalised)
+ * stores its value and then recalculates all underscore-prefixed outputs, so the inputs may be set
+ * in any order and the outputs always match the current flags. The recalculation runs the
+ * computing setters in dependency order: GroupHeader, TrafficLight, LargeText and Finalised last.
+ * Finalised derives height, padding, spacers, indicator, separators and name offset from
+ * everything else.
  */
 using DralaVio.Common;
 using DralaVio.Core;
@@ -27,6 +28,7 @@
             {
                 strTitle = value;
                 OnPropertyChanged("Title");
+                Recalculate();
             }
         }
 
@@ -70,9 +72,11 @@
         }
 
         /// <summary>
-        /// Colours and font weight are reapplied and announced on every set, even when the value is
-        /// unchanged. Headers get the alternate row background, dark text and bold; other rows get
-        /// a transparent background, the enabled text colour and normal weight.
+        /// Colours and font weight are reapplied and announced on every recalculation, even when
+        /// the value is unchanged. Headers get the alternate row background, dark text and bold;
+        /// other rows get a transparent background, the enabled text colour and normal weight.
+        /// Header status also affects the traffic light width and the layout, which the
+        /// recalculation refreshes.
         /// </summary>
         public bool GroupHeader
         {
@@ -82,10 +86,13 @@
             }
             set
             {
-                if (bGroupHeader != value)
-                {
-                    bGroupHeader = value;
-                }
+                bGroupHeader = value;
+                if (!bRecalculating)
+                {
+                    Recalculate();
+                    return;
+                }
+
                 if (bGroupHeader)
                 {
                     _BackgroundColor = UserInterface.objColorBgRowAltListView;
@@ -104,11 +111,23 @@
             }
         }
 
-        public bool Highlighted { get; set; }
-
-        /// <summary>
-        /// Setting this with either value recalculates the row's layout from the current flags and
-        /// announces each derived property.
+        public bool Highlighted
+        {
+            get
+            {
+                return bHighlighted;
+            }
+            set
+            {
+                bHighlighted = value;
+                Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Setting this with either value recalculates all outputs from the current flags. Within
+        /// a recalculation it runs last, derives the row's layout and announces each derived
+        /// property.
         /// </summary>
         public bool Finalised
         {
@@ -118,9 +137,11 @@
             }
             set
             {
-                if (bFinalised != value)
-                {
-                    bFinalised = value;
+                bFinalised = value;
+                if (!bRecalculating)
+                {
+                    Recalculate();
+                    return;
                 }
 
                 // Row height is 48 for large text and 38 otherwise, then 4 less: 44 or 34.
@@ -224,13 +245,24 @@
             }
         }
 
-        public bool GroupCollapsed { get; set; }
+        public bool GroupCollapsed
+        {
+            get
+            {
+                return bGroupCollapsed;
+            }
+            set
+            {
+                bGroupCollapsed = value;
+                Recalculate();
+            }
+        }
 
         public int GroupCount { get; set; }
 
         /// <summary>
-        /// Only announces _Padding. The padding value itself is computed when Finalised is set, so
-        /// GroupMember must be set before Finalised.
+        /// Indents the row and widens its spacer columns, so a change recalculates the layout and
+        /// announces the new padding and spacer widths.
         /// </summary>
         public bool GroupMember
         {
@@ -241,14 +273,15 @@
             set
             {
                 bGroupMember = value;
-                OnPropertyChanged("_Padding");
-            }
-        }
-
-        /// <summary>
-        /// Highlighted is read here, so it must be set first. A shown light uses GoIndicator when
-        /// highlighted and StopIndicator otherwise, and the file name is empty when the light is
-        /// off. A change is raised only when the file name actually changes.
+                Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// A shown light uses GoIndicator when Highlighted is set and StopIndicator otherwise, and
+        /// the file name is empty when the light is off. A change is raised only when the file
+        /// name actually changes. The light also decides the traffic light width, which the
+        /// recalculation refreshes.
         /// </summary>
         public bool TrafficLight
         {
@@ -259,6 +292,11 @@
             set
             {
                 bTrafficLight = value;
+                if (!bRecalculating)
+                {
+                    Recalculate();
+                    return;
+                }
 
                 var strOldValue = this._TrafficLightFileName;
                 if (bTrafficLight)
@@ -274,8 +312,8 @@
 
         /// <summary>
         /// Large text gives font size 17 and a traffic light width of 27, otherwise 13 and 23. The
-        /// width drops to 0 for headers or when the light is off, so GroupHeader and TrafficLight
-        /// need to be set first.
+        /// width drops to 0 for headers or when the light is off. Text size also changes the row
+        /// height and name offset, which the recalculation refreshes.
         /// </summary>
         public bool LargeText
         {
@@ -285,9 +323,11 @@
             }
             set
             {
-                if (bLargeText != value)
-                {
-                    bLargeText = value;
+                bLargeText = value;
+                if (!bRecalculating)
+                {
+                    Recalculate();
+                    return;
                 }
                 if (bLargeText)
                 {
@@ -305,7 +345,18 @@
             }
         }
 
-        public bool Separator { get; set; }
+        public bool Separator
+        {
+            get
+            {
+                return bSeparator;
+            }
+            set
+            {
+                bSeparator = value;
+                Recalculate();
+            }
+        }
 
         /// <summary>
         /// The underscore-prefixed properties are outputs, written only by the setters in this
@@ -345,8 +396,8 @@
         private string strTitle = "";
         private string strName = "";
         /// <summary>
-        /// LargeText and Finalised default to true, but their derived values stay at their type
-        /// defaults until the setters run.
+        /// LargeText and Finalised default to true. The constructor runs one recalculation, so the
+        /// derived values match these defaults from the start.
         /// </summary>
         private bool bLargeText = true;
         private bool bFinalised = true;
@@ -355,6 +406,14 @@
         private bool bGroupHeader;
         private bool bGroupMember;
         private bool bTrafficLight;
+        private bool bHighlighted;
+        private bool bGroupCollapsed;
+        private bool bSeparator;
+        /// <summary>
+        /// True while Recalculate runs the computing setters, so that they compute instead of
+        /// starting another recalculation.
+        /// </summary>
+        private bool bRecalculating;
 
         #endregion
 
@@ -362,6 +421,33 @@
 
         public PopupMenuCellData()
         {
+            Recalculate();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reruns the computing setters with their stored values in dependency order: colours
+        /// first, then the traffic light file name, then font size and traffic light width, and
+        /// the layout last. Calls made while a recalculation is running return at once.
+        /// </summary>
+        private void Recalculate()
+        {
+            if (bRecalculating) return;
+            bRecalculating = true;
+            try
+            {
+                GroupHeader = bGroupHeader;
+                TrafficLight = bTrafficLight;
+                LargeText = bLargeText;
+                Finalised = bFinalised;
+            }
+            finally
+            {
+                bRecalculating = false;
+            }
         }
 
         #endregion
